Turning a retirement plan field's value into display text does more allocation work than it needs to. Every dollar amount and every percentage builds a throwaway string first, then a second one with the "$" or "%" attached. A page comparing several plans probably formats every field for each of them, so this garbage adds up on a path that runs on each render. Make formatting dollars and percentages cheaper, producing only the final text. The output must stay character for character what it is today, including grouping, rounding, negative amounts and invariant culture. Ages must read as they do now.

The display path is Format, which switches on Unit. The age case calls ToString once and returns the result, so it already creates just the string the caller wants. The other two do not. The dollar case rounds the value, formats it with "#,0" and then concatenates "$" in front; the percent case formats with "0.##" and concatenates "%" behind. In both, the number's own string lives only long enough to be copied into the second one, and then it is garbage.

One wasted string is trivial, but the method is a leaf that gets called per value. The plan comparison page has an OverrideText helper that takes a plan and a field and looks the override up by the field's Key, so it probably ends in Format for each cell, on each render. That multiplies the waste by fields and by plans. I have no measurement to quote, so the claim I am willing to make is narrow: dollars and percentages go from two string allocations per call to one, and the digits are no longer copied out of a discarded string.

The way to get there is to let the decimal write its characters straight into a small stack buffer with TryFormat, put the symbol next to them, and construct the string once from the filled part. For dollars the symbol sits in the first slot and the number is written after it; for percentages the number goes first and the symbol lands at the index TryFormat reports. I considered an interpolated string through string.Create, which would be shorter, but it brings in an interpolation handler and, without a supplied buffer, a pooled array. For a number and one character, writing directly is simple enough. Remembering finished strings per value is worse still: the values are user edits, so a store of them would need a bound and some policy for eviction.

The buffer size is the one thing that has to be right, because TryFormat returns false instead of throwing when space runs out. The longest dollar text comes from decimal.MinValue: 29 digits, nine group separators and a minus sign make 39 characters, and the dollar sign makes 40. Percent text has no group separators and at most two decimals, so it is always shorter. A buffer of 40 therefore fits every decimal, and the boolean result can be ignored safely. That argument belongs in a comment beside the constant, since anyone changing a format string later needs to redo the count.

The format strings, the invariant culture and the away-from-zero rounding all carry over as they are, which is what keeps the text identical. Take 1234.5 as dollars. Today it rounds to 1235, becomes "1,235", and is then joined into "$1,235". With the buffer, the same five characters are written after the dollar sign and six characters become the string, again "$1,235". For 7.125 as a percentage, today's intermediate is "7.13" and the result "7.13%"; the new path writes those four characters, puts the percent sign at index four and returns the same "7.13%".

Negative amounts deserve a look because their shape is slightly unusual: -500 dollars reads "$-500", with the minus after the symbol. It is tempting to tidy that, but it would be a visible change in a piece of work that promises none, so the order stays. Ages keep their single ToString call, since there is nothing to save there. The only thing that moves in that case is the culture reference, which can use the short name once System.Globalization is imported for the new methods.

Tests should pin the text, not the mechanism. I would cover zero, 500, 1234.5 and -500 for dollars, a whole, a two-decimal and a three-decimal percentage, and an age such as 65. The important extra case is decimal.MinValue as dollars, because it fills the buffer exactly and would expose a miscounted size at once; decimal.MinValue as a percentage is a cheap companion. An allocation assertion is possible but brittle across runtimes, so I would leave that to a benchmark if someone wants numbers.

@@ -1,9 +1,16 @@
+using System.Globalization;
+
 namespace ZenviVia.FinanceCore;
 
 public sealed class RetirementPlanField
 {
     private readonly Func<RetirementInputs, decimal> _read;
     private readonly Action<RetirementInputs, decimal> _write;
+
+    // The longest text is decimal.MinValue in dollars: 29 digits, 9 group separators, a minus
+    // sign and the dollar sign. Percent text has no separators and is always shorter, so
+    // TryFormat cannot run out of room in a buffer of this size.
+    private const int MaxFormattedLength = 40;
 
     internal RetirementPlanField(string key, string label, RetirementPlanFieldUnit unit, bool spouseOnly, decimal min, decimal max,
                                  Func<RetirementInputs, decimal> read, Action<RetirementInputs, decimal> write)
@@ -57,8 +64,31 @@
     /// <summary>The value as the user should see it — e.g. "$500", "65", "7%".</summary>
     public string Format(decimal value) => Unit switch
     {
-        RetirementPlanFieldUnit.Age => value.ToString("0", System.Globalization.CultureInfo.InvariantCulture),
-        RetirementPlanFieldUnit.Dollars => "$" + Math.Round(value, MidpointRounding.AwayFromZero).ToString("#,0", System.Globalization.CultureInfo.InvariantCulture),
-        _ => value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%"
+        RetirementPlanFieldUnit.Age => value.ToString("0", CultureInfo.InvariantCulture),
+        RetirementPlanFieldUnit.Dollars => FormatDollars(value),
+        _ => FormatPercent(value)
     };
+
+    // Both methods below write the number and its symbol into one stack buffer, so the only
+    // string allocated is the one returned.
+    private static string FormatDollars(decimal value)
+    {
+        Span<char> buffer = stackalloc char[MaxFormattedLength];
+        buffer[0] = '$';
+
+        var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+        rounded.TryFormat(buffer[1..], out var written, "#,0", CultureInfo.InvariantCulture);
+
+        return new string(buffer[..(written + 1)]);
+    }
+
+    private static string FormatPercent(decimal value)
+    {
+        Span<char> buffer = stackalloc char[MaxFormattedLength];
+
+        value.TryFormat(buffer, out var written, "0.##", CultureInfo.InvariantCulture);
+        buffer[written] = '%';
+
+        return new string(buffer[..(written + 1)]);
+    }
 }
